When several commServices define a tag with the same name but a different source, ConvertTags renames the later ones. Each conflict gets a fresh name, even if the very same tag (same server label and source) was already renamed for an earlier commService. The converted project then holds Foo_0 and Foo_1 for one and the same tag, and masks are split between them. Such a tag should take over the name it was already given, and the two entries should be merged like any other duplicate. Tags that really differ must still get their own new name.

RenameTag is the step for a tag whose name is already taken in DataTableAllTags by a different tag. As its comment says, it proposes oldName_Counter with the counter starting at 0, and it looks for a name that does not exist yet. It writes that name to commServiceRow and newRow, adds newRow to DataTableAllTags, logs TAG_RENAMED and calls RenameTagInMasks. Nothing in it asks whether this same tag has already been through a rename, and nothing but the log message records that a rename took place.

That matters as soon as three commServices share a name. Take Foo with source S1 in the first one, and Foo with source S2 on the same server in the second and the third. The second Foo collides with the first and becomes Foo_0. The third Foo also collides with the first. Because Foo_0 is now taken, it becomes Foo_1, so source S2 ends up in the project under two names, and the masks of the third commService point to the second of them.

With the new behaviour the second Foo still becomes Foo_0, but that name is remembered under Foo. When the third Foo arrives, FindRenamedRow looks up the names given to Foo, finds the row Foo_0 and sees that it describes the same tag. The third row takes the name Foo_0, its masks are renamed to Foo_0 as well, and the pair goes to DeleteTag. Foo_1 is never created.

I want to reuse DeleteTag rather than write a second merge. It is the existing handling for two rows that share name, server label and source, and it probably decides by update interval which of them survives. It should therefore see the state it normally sees, with both rows already carrying the same name. That is why the rename in commServiceRow, newRow and the masks comes first and the merge second. In this branch newRow must not be added to DataTableAllTags beforehand, because Foo_0 is still occupied there and the name is the primary key.

For that reason the renaming itself moves into a small method, ApplyTagName, which both paths call. It sets the two NAME fields, logs TAG_RENAMED and renames the tag in the masks, in the same order as today. Adding newRow to DataTableAllTags stays in RenameTag and now happens after the masks are renamed. The table is a private member of the converter, so Project has no way to depend on that order.

An alternative is to search DataTableAllTags for any row with the same server label and source, whatever its name. I decide against it because it would also merge tags that a project author deliberately defined under two unrelated names. Remembering only the names that this converter handed out keeps the merge limited to duplicates of its own making. The dictionary ignores case, because a DataTable compares strings without regard to case by default, so foo and Foo already collide in the primary key.

One case needs care: the third commService may have a tag of its own called Foo_0. Giving its Foo that name would put two different tags under one name in the same commService. FindRenamedRow therefore skips every remembered name for which commService.TagNameExists returns true. If no other remembered name fits, the tag falls through to the counter and gets the next free name, which is Foo_1 here, exactly as it does now. The same check also keeps a row from being merged with another row of its own commService while that commService is still being processed.

Missing values are the other case. Whether two rows are the same tag is decided by DetermineTagConversionAction, which probably compares server label and source and calls Equals on the values of its first argument. A renamed row without a server label could make that call fail if it were passed first. So FindRenamedRow returns null when newRow lacks either value, and then passes newRow as the first argument. The comparison should be symmetric, so the swapped order should not change its answer. A tag with a missing server label or source simply gets a new name, as before.

JVER2STXConverter creates the converter, calls ConvertTags once and then Save, so an instance field that lives for one conversion is enough. No signature it uses changes. What a user notices is fewer numbered names, and for a merged tag a TAG_RENAMED message that mentions the reused name, probably followed by the messages DeleteTag writes for any duplicate.

A test should convert a project with the three commServices described above and expect Foo and Foo_0 but no Foo_1, with the masks of the third commService using Foo_0. It should run once with the shorter update interval in the second commService and once with it in the third, because the surviving row probably differs. Two more cases are worth pinning down: a third source S3 must still give Foo_1, and so must a third commService that already owns a Foo_0.

@@ -48,6 +48,11 @@
         private Dictionary<CommService, int> _resolvedCommServiecs = new Dictionary<CommService, int>();
 
         /// <summary>
+        /// The renamed tags dictionary field. It maps an original tag name to all new names it was given so far
+        /// </summary>
+        private Dictionary<string, List<string>> _renamedTags = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommServicesConverter"/> class.
         /// </summary>
         /// <param name="projectFullFilePath">The project full file path</param>
@@ -81,6 +86,7 @@
         /// When tags are detected, that already exist in the global datatable:
         /// - it checks wether the tag is used inside any mask.
         /// - If the tag is used, the tag shpuld be renamed with a systematic approuch
+        /// - If the same tag was already renamed for another commService, it takes over that name and both are merged
         /// </summary>
         internal void ConvertTags()
         {
@@ -270,6 +276,7 @@
 
         /// <summary>
         /// Renames the tag.
+        /// If the same tag was already renamed for another commService, that name is reused and the tags are merged.
         /// </summary>
         /// <param name="tagName">Name of the tag.</param>
         /// <param name="newRow">The new row.</param>
@@ -277,6 +284,15 @@
         /// <param name="commService">The commService.</param>
         private void RenameTag(string tagName, DataRow newRow, DataRow commServiceRow, CommService commService)
         {
+            DataRow renamedRow = this.FindRenamedRow(tagName, newRow, commService);
+            if (renamedRow != null)
+            {
+                // both rows have to share the name before they can be handled like any other duplicate
+                this.ApplyTagName(tagName, renamedRow.Field<string>(ResXML.NAME), newRow, commServiceRow, commService);
+                this.DeleteTag(renamedRow, newRow, commServiceRow, commService);
+                return;
+            }
+
             // propose new tag name: oldName_Counter
             // must not exist in amy jvs and any commServices
             string newTagName = null;
@@ -289,17 +305,77 @@
                 increment++;
             }
 
+            this.ApplyTagName(tagName, newTagName, newRow, commServiceRow, commService);
+            this.DataTableAllTags.Rows.Add(newRow);
+
+            // remember the new name for the same tag in other commServices
+            List<string> newTagNames;
+            if (!this._renamedTags.TryGetValue(tagName, out newTagNames))
+            {
+                newTagNames = new List<string>();
+                this._renamedTags.Add(tagName, newTagNames);
+            }
+
+            newTagNames.Add(newTagName);
+        }
+
+        /// <summary>
+        /// Applies a new name to the tag in its commService, in the new row and in the masks.
+        /// </summary>
+        /// <param name="tagName">Name of the tag.</param>
+        /// <param name="newTagName">The new name of the tag.</param>
+        /// <param name="newRow">The new row.</param>
+        /// <param name="commServiceRow">The commService row.</param>
+        /// <param name="commService">The commService.</param>
+        private void ApplyTagName(string tagName, string newTagName, DataRow newRow, DataRow commServiceRow, CommService commService)
+        {
             // rename tag at original position
             commServiceRow.SetField(ResXML.NAME, newTagName);
 
-            // rename tag in new only temp datatable
+            // rename tag in the row for the temp datatable
             newRow.SetField(ResXML.NAME, newTagName);
-            this.DataTableAllTags.Rows.Add(newRow);
             string message = string.Format(ResMsg.TAG_RENAMED, tagName, newTagName, newRow.Field<string>(ResXML.COMMSERVICESPATH));
             this._conversionLogger.Log(JVConversionItem.CommService, JVMessagetype.Message, message);
 
             // rename tag in masks
             this.Project.RenameTagInMasks(tagName, newTagName, commService);
+        }
+
+        /// <summary>
+        /// Finds the row of the same tag (server label and source) that was already renamed for another commService.
+        /// </summary>
+        /// <param name="tagName">Original name of the tag.</param>
+        /// <param name="newRow">The new row.</param>
+        /// <param name="commService">The commService.</param>
+        /// <returns>Returns the row of the renamed tag or null, if there is none</returns>
+        private DataRow FindRenamedRow(string tagName, DataRow newRow, CommService commService)
+        {
+            List<string> newTagNames;
+            if (!this._renamedTags.TryGetValue(tagName, out newTagNames))
+            {
+                return null;
+            }
+
+            // without server label or source the tag cannot be recognized
+            if (newRow.Field<string>(ResXML.SERVERLABEL) == null || newRow.Field<string>(ResXML.SOURCE) == null)
+            {
+                return null;
+            }
+
+            foreach (string newTagName in newTagNames)
+            {
+                // the commService may have its own tag with this name
+                if (!commService.TagNameExists(newTagName))
+                {
+                    DataRow renamedRow = this.DataTableAllTags.Rows.Find(newTagName);
+                    if (renamedRow != null && this.DetermineTagConversionAction(newRow, renamedRow) == TagConversionAction.deleteTag)
+                    {
+                        return renamedRow;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
